The garb part tests only ever work on the part in slot 1, and after a part is strengthened, evolved or raised a star they never look at the garb's other five parts. An action that also changed a neighbouring part, or a strengthening or star rise that always went to the first part whichever one was pressed, would be hard to notice or go unseen. The strengthening, evolution and star-raising cases should confirm that the other five parts keep their level, quality and star. Strengthening and star raising should also be covered for parts in other slots.

The checks at the end of the strengthening case are about the bag, the gold and the panel: gold stands at 10000 - 300, ore 2201 is gone, the level label reads "lv.3/ lv.12" and the added property reads "HP+260". All of that concerns the one part that was pressed, or the player's purse. Nothing there says what happened to the rest of the garb, although a garb has six parts that share one model and one screen.

The evolution and star cases are a little stronger, because Rose compares the hero's HP and power with a stated gain of 440 and of 60. If a second part rose as well, the total would probably overshoot and the case would fail. But it would fail with a pair of numbers that do not point at the part responsible, and a change that left HP alone, such as a level reset on a part with no HP of its own, could slip by. Strengthening has no such total at its end at all.

The second gap is the sid. The evolution and star cases expect requests for 110101, the part of slot 1. Slot 1 is the worst slot to rely on alone, since a panel that ignored the pressed part and fell back to the first one would send exactly the expected request. Only a press on another slot can tell the two apart.

I want one helper that states what the untouched parts should read, named OthersStand, taking the pressed slot and the expected level, quality and star. The alternative is a snapshot before the action and a comparison after it, much as the hero's HP is handled with before. I prefer stated values here: the parts are all made alike, so the expected figures are short, and a snapshot could compare two equally wrong readings without complaint. I build each part's reading as a line of text that starts with its slot, so a failure names the part and the field at once.

Take strengthening with three ores on slot 1, and suppose the exp were wrongly given to every part. Today gold is still 9700, the ore is still gone and the label still says "lv.3/ lv.12", so the case passes. With the helper, slot 2 reads "2: lv.3, quality 1, star 0" where "2: lv.1, quality 1, star 0" is expected, and the case fails on that line. With correct behaviour, slots 2 to 6 all read level 1, quality 1, star 0.

Now take a press on slot 6 that is wrongly sent for the first part. No case here would catch that at present. Under the new one, the wait for part 110106 to rise above level 1 runs out, and had it somehow passed, the request check would still expect sid 110106 and not 110101. For raising a star the same holds, with the wait being for star 1 on the pressed part.

For the new slots I choose 2 and 6, the neighbour of the first and the last one, which also exercises both ends of the helper's exclusion. I deliberately wait for a level above 1 rather than exactly 3, and I do not repeat the gold, thread or HP figures: those may be configured per part, which still has to be checked, and the slot 1 cases already pin them. What these cases must pin is the destination, so they check the exact request and the five bystanders. The star case does depend on the other slots' cost being within the same purse, which is probably so.

The existing assertions all stay as they are, and the helper is private to the class, so the shared helpers Part, Arlen, Rose and RechargeThenCancel, which other tests call, keep their signatures. For the evolution case the bystanders are expected at level 12, quality 1 and star 0, since evolution starts from a garb whose parts are all at that level; for the star case they are expected at level 1, quality 0 and star 0.

@@ -26,6 +26,17 @@
 	}
 
 	static StolePiece Piece(string sid) => ClothModel.Inst.GetRoleStoleData("101").GetStolePiece(sid);
+
+	/// <summary>The garb's five parts besides the one of <paramref name="slot"/> stand at the given level, quality and star.</summary>
+	static void OthersStand(int slot, int level, int quality, int star)
+	{
+		int[] others = Enumerable.Range(1, 6).Where(i => i != slot).ToArray();
+		Assert.Equal(others.Select(i => i + ": lv." + level + ", quality " + quality + ", star " + star), others.Select(i =>
+		{
+			StolePiece p = Piece("11010" + i);
+			return i + ": lv." + p.currentLevel + ", quality " + p.quality + ", star " + p.star;
+		}));
+	}
 
 	/// <summary>Arlen's (or another hero's) HP as his details panel reads it, and his power.</summary>
 	internal static long[] Arlen(string sid = "101")
@@ -73,6 +84,21 @@
 		Assert.Null(BagModel.inst.GetItemBySid("2201"));
 		Assert.Equal("lv.3/ lv.12", TestGame.Find<UILabel>("HeroRoleView", "Level").text);
 		Assert.Equal("HP+260", TestGame.Find<UILabel>("HeroRoleView", "AddProperty3").text); // 100 and quality 1's 80 a level above the first
+		OthersStand(1, 1, 1, 0);
+		TestGame.Stop();
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void Strengthening_goes_to_the_pressed_part_and_no_other(int slot)
+	{
+		string sid = "11010" + slot;
+		Part(Garb(0, 1, 0, ",{2201,3}"), slot);
+		EquipmentTests.Tap<ClothStrengthView>("HeroRoleView", "StrengthBtn");
+		Assert.True(TestGame.RunUntil(() => Piece(sid).currentLevel > 1, 300));
+		Assert.Equal(new[] { "/sgame/cloth/intensify_cloth_part {clothsid: 1101, sid: " + sid + ", propsid: \"2201,3\"}" }, ActivityTests.Sent("/sgame/cloth/intensify_cloth_part"));
+		OthersStand(slot, 1, 1, 0);
 		TestGame.Stop();
 	}
 
@@ -135,6 +161,7 @@
 		EquipmentTests.Tap<ClothEvolutionView>("HeroRoleView", "EvolutionBtn");
 		Assert.True(TestGame.RunUntil(() => Piece("110101").quality == 2, 300));
 		Rose(before, 440); // the evolution tab's "HP+980 ... +440"
+		OthersStand(1, 12, 1, 0);
 		Assert.Equal(new[] { "/sgame/cloth/up_cloth_part {clothsid: 1101, sid: 110101}" }, ActivityTests.Sent("/sgame/cloth/up_cloth_part"));
 		Assert.Equal(10000 - 2000, UserInfoModel.inst.Gold);
 		Assert.Equal(15, BagModel.inst.GetItemBySid("2001").count);
@@ -192,6 +219,22 @@
 		Assert.Equal(10000 - 1500, UserInfoModel.inst.Gold);
 		Assert.Equal(15, BagModel.inst.GetItemBySid("2001").count);
 		Rose(before, 60); // the star tab's "HP+100 ... +60": 10% more, then 50
+		OthersStand(1, 1, 0, 0);
+		TestGame.Stop();
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void A_star_goes_to_the_pressed_part_and_no_other(int slot)
+	{
+		string sid = "11010" + slot;
+		Part(Garb(0, 0, 0), slot);
+		EquipmentTests.Tap<ClothStrengthAnUpView>("HeroRoleView", "starBtn");
+		EquipmentTests.Tap<ClothPieceUpStarView>("HeroRoleView", "EvolutionBtn");
+		Assert.True(TestGame.RunUntil(() => Piece(sid).star == 1, 300));
+		Assert.Equal(new[] { "/sgame/cloth/up_cloth_part_star {clothsid: 1101, sid: " + sid + "}" }, ActivityTests.Sent("/sgame/cloth/up_cloth_part_star"));
+		OthersStand(slot, 1, 0, 0);
 		TestGame.Stop();
 	}
 
